A self-triggered structure fire always ignites exactly one building, whatever its intensity. A 100-intensity fire differs from a weak one only in how long it stays active and how slowly its reported spread probability decays. At the moment it breaks out, it looks no more serious than a small fire.

Stronger self-triggered structure fires should break out across a small cluster of neighbouring buildings around the first one, with more buildings as intensity rises and a firm upper bound. Weak fires and fires that are not self-triggered should behave exactly as they do today.

Today `StartDisaster` handles a self-triggered fire in a simple sequence. It asks `FindClosestBuilding` for the nearest building that `BurnBuilding` accepts in its test call. If the real `BurnBuilding` call then succeeds, it moves `m_targetPosition` to that building and calls `ActivateNow`. Intensity plays no part in that step. It only feeds the duration, `(intensity + 20) << 8`, and the decay of `GetFireSpreadProbability` through the divisor `duration >> 4`. So every self-triggered structure fire starts as one burning building.

What I want is intensity-scaled ignition. Every full 25 points of intensity add one extra building, capped at four. Intensity 0 to 24 gives no extra buildings, so it behaves as now. Intensity 50 gives 50 / 25 = 2 extras, and intensity 100 gives four. The extras are the closest eligible buildings within 192 units of the first building, which is three grid cells. I keep the three numbers as named constants at the top of the class so they are easy to tune.

The file already has a good building search. Rather than write a second one, I extend `FindClosestBuilding` with three inputs. The first is a maximum distance. The second is an array of building IDs to skip, and the third is how many entries of that array are in use. The main search passes `float.MaxValue`, a null array and a count of 0. With those arguments the search must behave exactly as before, and I check that below.

I considered leaning on the existing candidate filter instead of an explicit exclusion list. That filter requires `m_fireIntensity == 0` and zero `m_fireDamage` in the last frame data. It is tempting to assume that once `BurnBuilding` has run on the first building, its fire intensity becomes non-zero and the filter drops it on its own. That is probably true for most building AIs, but it depends on code outside this class and on when the fire state is written. There is a second case the filter cannot cover. A building may pass the test call, which uses `true` as the last argument, and then have the real call refuse it. A refused building keeps zero fire intensity. Without an exclusion list the loop would pick it again on every pass. An explicit list avoids both problems.

The new helper `IgniteNearbyBuildings` runs only inside the branch where the first `BurnBuilding` returned true, after `ActivateNow`. This keeps the current order of the target move and activation. It also means a refused first building still leaves the disaster inactive, as today, with no extras. The helper receives the same `group` from `GetGroup`, so the extra buildings probably join the disaster's instance group just as the first one does.

Inside the helper, an array of size `extraCount + 1` holds the first building and each building tried since. A building is recorded before it is burned. Each extra attempt therefore consumes one slot whether or not the real `BurnBuilding` accepts it. The loop is bounded by `extraCount` and by an early stop when the search returns 0. A high-intensity fire in a sparse area simply ends up with fewer extras.

The maximum distance changes the ring search in two ways. First, a candidate is kept only if its squared distance is below the current best and also at most `maxDistanceSqr`. Second, after each ring the existing check still returns a hit within `searchRadius`. A new check then returns whatever has been found, possibly 0, once `searchRadius >= maxDistance`.

The second check is sound because of how the rings grow. The starting position lies inside the first cell. After the box has grown k cells on each side, every point within 64·k of the position lies inside the box. So when `searchRadius` equals k·64, all cells that could hold a building within that distance have been scanned. That assumes buildings sit in the grid cell that contains their position, and the existing early return already relies on that. For 192 the search scans the starting cell plus three rings: the checks at radius 0, 64 and 128 fail, and at 192 it returns. Clamping at the map edge only shrinks the box where there are no cells anyway.

Now the claim that the main search is unchanged. With `float.MaxValue`, `maxDistance * maxDistance` overflows to positive infinity in single-precision arithmetic. Every finite squared distance passes the extra filter, so the filter has no effect. `searchRadius >= float.MaxValue` never becomes true, because the radius grows by 64 per ring up to at most a few hundred rings. The array is null and the count is 0, so the exclusion helper never indexes it. The loop condition, the 49152-link guard and the final return are untouched. A fire at intensity 10 therefore picks the same building as before and activates in the same way.

The exclusion check is a linear scan over at most four entries. I put it inside the existing large condition, after the cheap flag and fire-state tests and before the `BurnBuilding` test call, so excluded buildings never trigger that call. The comment above the condition currently lists exactly what a candidate must satisfy. It would become false, so I update it to mention the excluded list. The class header comment and the summary of `FindClosestBuilding` also describe behaviour that changes, so I rewrite them too. The comment on the ring early return gets a line for the distance cut-off.

Cost matters here, because the extra searches run at the moment the disaster starts. Each bounded search scans at most a 7×7 block of cells and walks their chains. Calling it up to four times is small next to the main search, which can grow across the whole 270×270 grid when no building qualifies nearby.

Here is a concrete example at intensity 50. Say the nearest eligible building A stands at the target. Buildings B and C stand 100 and 150 units from A, and D stands 250 units away. Today A burns and nothing else happens. After the change, A burns, activation happens, and then two extras are sought. The first bounded search returns B and B is burned. The second skips A and B and returns C. D lies beyond 192 and is never considered. At intensity 24 only A burns, exactly as now. At intensity 100 the helper wants four extras but finds only B and C; the third search returns 0 and the loop stops.

Edge cases are few. Intensity is read through `(int)data.m_intensity` and is never negative, so `extraCount` is at least 0. `Mathf.Min` caps it at the maximum. Fires that are not self-triggered return before any of this code, so nothing changes for them. `IsStillActive` and `GetFireSpreadProbability` are untouched, so duration and spread decay still follow intensity exactly as described in their comments.

Tests should pin down several things. First, an intensity below 25 burns exactly one building. Second, an intensity of 50 burns the first building plus the two nearest eligible neighbours within 192 units, and never a building at 193 or more. Third, a neighbour whose real `BurnBuilding` refuses is not picked twice, and the loop ends. Fourth, the main search with no limit returns the same building as before on a layout where the nearest candidate is several rings away.

@@ -2,8 +2,10 @@
  * Turns a self-triggered fire disaster into a fire at the nearest building that can still catch
  * fire. StartDisaster searches the building grid outward from the target and calls BurnBuilding on
  * the chosen building. It then moves the disaster to that building and activates the disaster at
- * once. Once active, the disaster lasts (intensity + 20) × 256 frames. Over that span, the fire
- * spread probability it reports decays from 1600.
+ * once. Every full 25 points of intensity then ignite one more building, at most four, each the
+ * closest remaining candidate within 192 units of the first building. Once active, the disaster
+ * lasts (intensity + 20) × 256 frames. Over that span, the fire spread probability it reports
+ * decays from 1600.
  */
 using ColossalFramework;
 using System;
@@ -11,6 +13,13 @@
 
 public class StructureFireAI : DisasterAI
 {
+    // Intensity points needed for each building ignited besides the first one.
+    private const int IntensityPerExtraBuilding = 25;
+    // Upper bound on extra buildings, reached at intensity 100.
+    private const int MaxExtraBuildings = 4;
+    // Extra buildings must stand within this distance of the first burning building.
+    private const float ExtraBuildingRadius = 192f;
+
     public override void CreateDisaster(ushort disasterID, ref DisasterData data)
     {
         base.CreateDisaster(disasterID, ref data);
@@ -25,16 +34,46 @@
         InstanceID id = new InstanceID();
         id.Disaster = disasterID;
         InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(id);
-        ushort buildingID = StructureFireAI.FindClosestBuilding(data.m_targetPosition);
+        ushort buildingID = StructureFireAI.FindClosestBuilding(data.m_targetPosition, float.MaxValue, (ushort[])null, 0);
         if (buildingID == (ushort)0)
             return;
         BuildingManager instance = Singleton<BuildingManager>.instance;
         BuildingInfo info = instance.m_buildings.m_buffer[(int)buildingID].Info;
-        // The target moves and activation happens only when BurnBuilding returns true.
+        // The target moves and activation happens only when BurnBuilding returns true; only then
+        // do stronger fires spread to the buildings around the first one.
         if (info.m_buildingAI.BurnBuilding(buildingID, ref instance.m_buildings.m_buffer[(int)buildingID], group, false))
         {
             data.m_targetPosition = instance.m_buildings.m_buffer[(int)buildingID].m_position;
             this.ActivateNow(disasterID, ref data);
+            StructureFireAI.IgniteNearbyBuildings(buildingID, (int)data.m_intensity, group);
+        }
+    }
+
+    /// <summary>
+    /// Sets fire to one extra building per IntensityPerExtraBuilding points of intensity, up to
+    /// MaxExtraBuildings, choosing each time the closest remaining building within
+    /// ExtraBuildingRadius of the first one. Stops early when no candidate is left in range.
+    /// </summary>
+    private static void IgniteNearbyBuildings(ushort originID, int intensity, InstanceManager.Group group)
+    {
+        int extraCount = Mathf.Min(intensity / IntensityPerExtraBuilding, MaxExtraBuildings);
+        if (extraCount <= 0)
+            return;
+        BuildingManager instance = Singleton<BuildingManager>.instance;
+        Vector3 origin = instance.m_buildings.m_buffer[(int)originID].m_position;
+        // The first building is excluded explicitly, whatever BurnBuilding did to its fire state.
+        ushort[] tried = new ushort[extraCount + 1];
+        tried[0] = originID;
+        int triedCount = 1;
+        while (triedCount <= extraCount)
+        {
+            ushort buildingID = StructureFireAI.FindClosestBuilding(origin, ExtraBuildingRadius, tried, triedCount);
+            if (buildingID == (ushort)0)
+                break;
+            // Recorded before burning so a refusal cannot select the same building again.
+            tried[triedCount++] = buildingID;
+            BuildingInfo info = instance.m_buildings.m_buffer[(int)buildingID].Info;
+            info.m_buildingAI.BurnBuilding(buildingID, ref instance.m_buildings.m_buffer[(int)buildingID], group, false);
         }
     }
 
@@ -61,9 +100,12 @@
     /// <summary>
     /// Same outward ring search over the 270x270 grid of 64-unit cells as for collapse, but it
     /// selects by whether BurnBuilding accepts a building; returns 0 when none qualifies.
+    /// Buildings farther than maxDistance and the first excludedCount entries of excluded are
+    /// skipped; float.MaxValue with no exclusions searches the whole grid.
     /// </summary>
-    private static ushort FindClosestBuilding(Vector3 pos)
-    {
+    private static ushort FindClosestBuilding(Vector3 pos, float maxDistance, ushort[] excluded, int excludedCount)
+    {
+        float maxDistanceSqr = maxDistance * maxDistance;
         BuildingManager instance = Singleton<BuildingManager>.instance;
         int minX = Mathf.Max((int)(pos.x / 64f + 135f), 0);
         int minZ = Mathf.Max((int)(pos.z / 64f + 135f), 0);
@@ -96,8 +138,9 @@
                         while (buildingID != (ushort)0)
                         {
                             // Besides the Created-only flag test, a candidate must have zero fire
-                            // intensity and zero fire damage in its last frame data.
-                            if ((instance.m_buildings.m_buffer[(int)buildingID].m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Untouchable | Building.Flags.Collapsed)) == Building.Flags.Created && instance.m_buildings.m_buffer[(int)buildingID].m_fireIntensity == (byte)0 && (int)instance.m_buildings.m_buffer[(int)buildingID].GetLastFrameData().m_fireDamage == 0)
+                            // intensity and zero fire damage in its last frame data, and must not
+                            // be in the excluded list.
+                            if ((instance.m_buildings.m_buffer[(int)buildingID].m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Untouchable | Building.Flags.Collapsed)) == Building.Flags.Created && instance.m_buildings.m_buffer[(int)buildingID].m_fireIntensity == (byte)0 && (int)instance.m_buildings.m_buffer[(int)buildingID].GetLastFrameData().m_fireDamage == 0 && !StructureFireAI.IsExcluded(buildingID, excluded, excludedCount))
                             {
                                 BuildingInfo info = instance.m_buildings.m_buffer[(int)buildingID].Info;
                                 // Counted only if BurnBuilding, called with a null group and true
@@ -106,7 +149,7 @@
                                 {
                                     Vector3 position = instance.m_buildings.m_buffer[(int)buildingID].m_position;
                                     float sqrMagnitude = Vector3.SqrMagnitude(position - pos);
-                                    if (sqrMagnitude < closestDistanceSqr)
+                                    if (sqrMagnitude < closestDistanceSqr && sqrMagnitude <= maxDistanceSqr)
                                     {
                                         closestBuilding = buildingID;
                                         closestDistanceSqr = sqrMagnitude;
@@ -128,6 +171,9 @@
             // otherwise the box grows by one cell on each side.
             if (closestBuilding != (ushort)0 && closestDistanceSqr <= searchRadius * searchRadius)
                 return closestBuilding;
+            // Every cell that can hold a building within maxDistance has been scanned by now.
+            if (searchRadius >= maxDistance)
+                return closestBuilding;
             searchRadius += 64f;
             prevMinX = minX;
             prevMinZ = minZ;
@@ -141,6 +187,16 @@
         return closestBuilding;
     }
 
+    private static bool IsExcluded(ushort buildingID, ushort[] excluded, int excludedCount)
+    {
+        for (int i = 0; i < excludedCount; ++i)
+        {
+            if (excluded[i] == buildingID)
+                return true;
+        }
+        return false;
+    }
+
     public override bool CanSelfTrigger()
     {
         return true;
